In free look with a controller, the blocking panels raised for the area at the screen centre can go out of step with what the player is looking at. Pan off an area into empty space and its panels stay up, pointing at nothing. Change to keyboard and mouse and back over the same area, and they are not refreshed. Panels raised by controller hovering should be shown only while that area is still in view and the controller is in use, and should appear again whenever the player comes back to it.

UpdateHoveredArea does two jobs that ought to move together: it remembers the area at the centre of the view in hoveredArea, and it tells taskBlockingPanelController which panels to show. At present only one path keeps the two in step, namely a ray that hits the ground collider of a known area different from the remembered one. Every other path that touches the field leaves the panels alone, and that is where the mismatch comes from.

The clearest case is the miss. When the raycast finds nothing, the else branch sets hoveredArea to null and stops there, and its own comment says that panels already shown stay in place. The rebel base and adversary hierarchy branch does the same: it nulls the field and returns. So the state forgets the area while the screen still shows its panels, and as long as the centre stays over nothing, no later pass through this method takes them down.

Take a concrete run. The centre rests on area A, so hoveredArea is A and A's panels are up. The player pans into empty space and the next raycast misses. Under the present lines hoveredArea becomes null and A's panels remain. Under the new lines the change from A to null hides all panels, and a second miss finds null equal to null and does nothing. Panning back onto A is a change from null to A, which shows the panels again.

The opposite mismatch comes from the input scheme. UpdateHoveredArea returns at once for keyboard and mouse, so the field keeps whatever the controller last saw, and OnInputSchemeChanged only toggles freeLookDisplay. With A remembered, a switch to the mouse leaves A's panels up. If mouse play then changes the panels, which it probably does through its own hover tracking, a switch back with the centre on A compares A with A, finds no difference and never restores them. If the field is dropped when the mouse takes over, the first controller raycast afterwards counts as a fresh arrival.

OnExit has a similar gap. It hides every panel but leaves hoveredArea set. OpenedMapState builds a new FreeLookMapState when the player enters free look, so the ordinary route starts with a null field. A state instance can probably also be re-entered, for instance when something wraps it and later hands it back, and then the field would claim that A is displayed when nothing is. Clearing it next to the existing HideAllPanels call costs one assignment and removes the dependence on who creates the state.

The fix I prefer is a single place that changes the field and the panels together. SetHoveredArea takes the new area or null, returns if nothing changed, stores the value, hides the old panels and shows new ones only if there is an area. Adding a HideAllPanels call to each branch that nulls the field would also work on the surface, but it would repeat the pairing in several places and would call the panel controller on every raycast that misses, even with nothing up. The early return keeps the present property that panels are touched only when the area changes.

That early return also matters for the mouse. OnEnter finishes by calling OnInputSchemeChanged with the current scheme, so the handler runs on every entry and not only on real changes. With a null field the call to SetHoveredArea does nothing, so entering free look with a mouse does not hide anything. The consequence is that panels raised by some other path are not taken down by a controller miss, since this method only answers for areas it set itself. I accept that limit, because the mouse side probably looks after its own panels.

A hit needs slightly finer treatment. Today one long condition rejects three different things: a collider that is not a MapAreaGroundCollider, a ground collider with an empty area ID, and one whose ID is missing from the current map. All three keep the old area. The first should stay that way, because another object on the MapUIBehindUnits layer may simply lie above the ground of the same area, and hiding on such a hit could make the panels blink while the camera glides past.

The other two are different. If the ray lands on ground, that ground is what the player is looking at, and if its ID is empty or unknown to the current map then the remembered area is no longer at the centre. Suppose A is remembered and the ray hits ground with an empty ID: the present lines leave both A and its panels, while the new ones resolve the hit to null and take the panels down. For ground that carries a known ID, such as area B, the result is the same as before: the old panels are hidden and B's are shown.

A missing map is the remaining path. The present code casts the ray and then ignores any hit when currentMap is null, which keeps a remembered area that cannot belong to any loaded map. I move that check into the guard beside the rebel base and hierarchy conditions, so that it clears the area and returns before casting. That also lets the hit branch use currentMap directly. Those early returns do not update lastHoverRaycastTime now, and I leave that alone, so the first raycast after a map appears is not held back.

The timing stays as it is. The mouseRaycastFrequency check still comes first, so panels go down at the next permitted raycast after the centre leaves an area and not in the same frame. The scheme change is the exception: it acts as soon as the handler runs, which is necessary because no raycast follows while the mouse is in use. The comments that describe a miss as leaving panels in place, and those on the field and the method, have to follow the new behaviour.

A test should pin the sequence of calls on the panel controller. Going from A to a miss must hide once, and further misses must not hide again. Returning to A must show A. Switching to keyboard and mouse with A remembered must hide, and switching back over A must show it once more. A hit on a collider that is not ground must cause no call at all, and staying on A across several raycasts must not rebuild the panels. Leaving and re-entering the same instance over A should show A's panels as well.

@@ -274,6 +274,9 @@
 
                 mapController.merchantInfoPanel.Hide();
                 mapController.HideAllSquadMovementPreviews();
+                // Forgotten together with the panels hidden below, so entering this instance again
+                // shows the panels of the area in view.
+                hoveredArea = null;
                 mapController.taskBlockingPanelController.HideAllPanels();
 
                 mapController.freeLookDisplay.SetVisible(false);
@@ -316,11 +319,17 @@
 
             /// <summary>
             /// The on-screen free-look display is for controller play only and stays hidden for
-            /// keyboard and mouse.
+            /// keyboard and mouse. The area hovered by the controller is dropped along with it,
+            /// because UpdateHoveredArea does not run for keyboard and mouse.
             /// </summary>
             private void OnInputSchemeChanged(GameInputScheme inputScheme)
             {
                 mapController.freeLookDisplay.SetVisible(inputScheme != GameInputScheme.KeyboardMouse);
+
+                if (inputScheme == GameInputScheme.KeyboardMouse)
+                {
+                    SetHoveredArea(null);
+                }
             }
 
             /// <summary>
@@ -524,8 +533,9 @@
             /// </summary>
             private float lastHoverRaycastTime = 0;
             /// <summary>
-            /// The area under the screen centre during controller play; blocking panels are
-            /// refreshed only when it changes.
+            /// The area under the screen centre during controller play, or null when there is none.
+            /// Changed through SetHoveredArea while the state is active, so the blocking panels
+            /// always match it.
             /// </summary>
             private Map.MapArea hoveredArea;
             private RaycastHit lastHoverRaycastHit;
@@ -533,7 +543,8 @@
             /// For controller play, casts a ray from the centre of the terrain camera's viewport at
             /// most once per mouseRaycastFrequency seconds. When the ray hits the ground collider
             /// of a known area that differs from the last one, the task blocking panels switch to
-            /// that area. Keyboard and mouse play skips all of this.
+            /// that area; when no known area is in view any more, they are hidden. Keyboard and
+            /// mouse play skips all of this.
             /// </summary>
             private void UpdateHoveredArea()
             {
@@ -542,11 +553,11 @@
                     return;
                 }
 
-                // In the rebel base or the adversary hierarchy the area is cleared without a
-                // raycast.
-                if (mapController.Game.InRebelBase || mapController.state is AdversaryHierarchyState)
-                {
-                    hoveredArea = null;
+                // In the rebel base, in the adversary hierarchy or without a map, the area and its
+                // panels are cleared without a raycast.
+                if (mapController.Game.InRebelBase || mapController.state is AdversaryHierarchyState || mapController.currentMap == null)
+                {
+                    SetHoveredArea(null);
                     return;
                 }
 
@@ -556,32 +567,45 @@
                 // ignored by the ray.
                 if (Physics.Raycast(mouseRay, out lastHoverRaycastHit, mapController.mouseTargetRaycastDistance, 1 << LayerMask.NameToLayer("MapUIBehindUnits")))
                 {
-                    if (mapController.currentMap != null)
+                    MapAreaGroundCollider mapAreaGroundCollider = lastHoverRaycastHit.transform.GetComponent<MapAreaGroundCollider>();
+                    // Only ground tells which area is in view; a hit on any other collider leaves
+                    // hoveredArea unchanged.
+                    if (mapAreaGroundCollider != null)
                     {
-                        MapAreaGroundCollider mapAreaGroundCollider = lastHoverRaycastHit.transform.GetComponent<MapAreaGroundCollider>();
-                        // The hit must be an area ground collider whose area ID is set and present
-                        // in the current map; a hit on anything else leaves hoveredArea unchanged.
-                        if (mapAreaGroundCollider != null && !string.IsNullOrEmpty(mapAreaGroundCollider.MapArea.areaID) && mapController.currentMap.Areas.Has(mapAreaGroundCollider.MapArea.areaID))
-                        {
-                            Peltetix.SRRW.Engine.Map.MapArea area = mapController.currentMap.Areas[mapAreaGroundCollider.MapArea.areaID];
-                            if (hoveredArea != area)
-                            {
-                                hoveredArea = area;
-                                // Panels for the previous area are cleared before the new area's
-                                // panels are shown.
-                                mapController.taskBlockingPanelController.HideAllPanels();
-                                mapController.taskBlockingPanelController.ShowBlockingPanelsForArea(hoveredArea);
-                            }
-                        }
+                        string areaID = mapAreaGroundCollider.MapArea.areaID;
+                        // Ground whose ID is unset or absent from the current map counts as no area.
+                        bool isKnownArea = !string.IsNullOrEmpty(areaID) && mapController.currentMap.Areas.Has(areaID);
+                        SetHoveredArea(isKnownArea ? mapController.currentMap.Areas[areaID] : null);
                     }
                 }
                 else
                 {
-                    // A miss clears the area but leaves any panels already shown in place.
-                    hoveredArea = null;
+                    // A miss clears the area and hides the panels shown for it.
+                    SetHoveredArea(null);
                 }
 
                 lastHoverRaycastTime = Time.time;
+            }
+
+            /// <summary>
+            /// Changes the hovered area and its blocking panels together. Passing null hides the
+            /// panels; passing the area that is already hovered does nothing.
+            /// </summary>
+            private void SetHoveredArea(Map.MapArea area)
+            {
+                if (hoveredArea == area)
+                {
+                    return;
+                }
+
+                hoveredArea = area;
+                // Panels for the previous area are cleared before any new ones are shown.
+                mapController.taskBlockingPanelController.HideAllPanels();
+
+                if (hoveredArea != null)
+                {
+                    mapController.taskBlockingPanelController.ShowBlockingPanelsForArea(hoveredArea);
+                }
             }
         }
 
